Only the settings-based registration gives an application the client, the events notifier and the clinical record reader. Registering with an options callback or with a specific transport adds the client alone, and that client is built without a notifier, so it has nothing to raise events on. The transport route also offers no way to set client options.

Both routes should supply all three services, with the client using the container's notifier. A notifier or reader that the application registered beforehand must be kept. Transport callers should be able to adjust options if they wish, and existing calls should compile unchanged.

The three ways of registering this library do not give the same result. The settings-based one documents its registrations as `IS1EventsNotifier`, `IS1Client` and `IS1ClinicalRecordReader`. The callback overload ends with `new S1Client(null, options, null)` and then returns the collection, and the transport method does the same with `new S1Client(transport, null, null)`. Neither adds a notifier or a reader. An application that moves from settings to code configuration therefore loses two services, and nothing in the two summaries warns about it.

The third constructor argument is the subtler half. It is a literal null in both places, so the client has no notifier even when the container holds one. Suppose a test host calls the settings-based registration first and then the transport method to swap in a fake transport. The later `IS1Client` wins, and `IS1EventsNotifier` still resolves, but the two are not connected. A handler subscribed to that notifier hears nothing from the client, and no error points at the reason.

The transport method has a further gap: its second argument is also a literal null, so a caller who supplies a transport cannot say anything about options. That is awkward because a custom transport is exactly where someone wants, for instance, no retries. The only way round it today is to skip the method and construct `S1Client` by hand.

For the notifier I resolve `IS1EventsNotifier` from the service provider inside each factory. Creating a new `S1EventsNotifier` there would fill the argument but give the client a private instance that no other consumer could subscribe to. Resolving it through `sp` means the client and its consumers meet on one singleton. I use `GetService` and named arguments so that the positions of transport, options and notifier are readable at the call.

The notifier and reader go into one private helper that both routes call, since the two lines are identical and would otherwise drift apart. The helper uses `TryAddSingleton`, which needs the `Microsoft.Extensions.DependencyInjection.Extensions` namespace. Plain `AddSingleton` would be simpler, but callers of these two routes have had to bring their own notifier or reader until now, and a second registration would silently override one made before the call. With the try variant an earlier registration stays, and one made after the call still wins because the container resolves the last. I do not route the settings-based method through the helper, because that would change which registration wins there; I only write its rule down in its summary, so the difference between the routes is stated.

For options on the transport route I add an optional callback of the same `Action<S1ClientOptions>` type that the other overload takes. Accepting a ready-made options object would also work, but it would give the library two styles for one job. When the callback is omitted I keep passing null options and do not create a default `S1ClientOptions`. How the client treats null is its own business, probably a fall back to defaults, and I do not want to assume that the two are equal. Source callers that pass just a transport compile as they are; an assembly built against the old signature has to be rebuilt, which I accept for an optional parameter.

Take a collection on which only the transport method is called with a transport `t`. Under the present lines `GetService<IS1ClinicalRecordReader>()` returns null, `GetService<IS1EventsNotifier>()` returns null, and the client is built from `t`, null and null. Under the new lines both services are registered, and the client is built from `t`, null options and the same notifier instance that the container hands to everyone else. If the call also carries a callback that sets `MaxRetries` to 0, the client receives an options object with that value, which the present signature cannot express at all.

There are edge cases around a notifier the application supplies itself. It is now resolved while the client singleton is being built, so a scoped notifier would fail under scope validation, and one that itself depends on `IS1Client` would form a cycle. Both are unusual for a notifier, and both follow directly from wanting the client to use it. The reader probably needs only `IS1Client`, which each route registers, but I should check its constructor, because a host that validates on build will now examine it on these routes too.

The timing of the callbacks also deserves care. In the transport method the callback runs inside the factory, so it is invoked when the client is first resolved and not at registration. That matches how the callback overload already places `configureOptions(options)` just before building its client. I note this in the parameter descriptions, since someone capturing a variable in the lambda would otherwise have to read the body to know when it is read.

Tests should pin the registrations on each route: after the callback overload and after the transport method, all three services resolve, and the notifier is the same instance on repeated resolution. Another should register a custom notifier and reader first and confirm that both survive the call. For the transport callback, a counter should show zero calls after registration and one after resolving the client twice. Finally, an event driven through a fake transport should reach a handler subscribed on the container's notifier, because that is the connection missing today.

@@ -1,5 +1,6 @@
 using VelraTix.SystmOne.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
@@ -14,6 +15,8 @@
    /// <summary>
    /// Adds SystmOne services to the service collection using options read from the application settings.
    /// Registrations: IS1EventsNotifier, IS1Client, IS1ClinicalRecordReader
+   /// All three are always added, so they take precedence over earlier registrations of the same
+   /// services.
    /// </summary>
    /// <param name="appSettings">The settings to read; the application's appSettings when null.</param>
    public static IServiceCollection AddSystmOne(
@@ -61,7 +64,10 @@
 
    /// <summary>
    /// Adds SystmOne services with custom configuration options.
+   /// Registrations: IS1Client, plus IS1EventsNotifier and IS1ClinicalRecordReader where the
+   /// collection does not already hold them.
    /// </summary>
+   /// <param name="configureOptions">Sets the client options; runs when IS1Client is first resolved.</param>
    public static IServiceCollection AddSystmOne(
            this IServiceCollection services,
            Action<S1ClientOptions> configureOptions)
@@ -71,24 +77,59 @@
          var options = new S1ClientOptions();
          // This is called once, at the first resolution of the singleton, not at registration.
          configureOptions(options);
-         return new S1Client(null, options, null);
+         return new S1Client(
+             transport: null,
+             options: options,
+             eventsNotifier: sp.GetService<IS1EventsNotifier>());
       });
+      AddSupportingServices(services);
 
       return services;
    }
 
    /// <summary>
    /// Registers a client that uses a specific transport implementation.
+   /// Registrations: IS1Client, plus IS1EventsNotifier and IS1ClinicalRecordReader where the
+   /// collection does not already hold them.
    /// </summary>
+   /// <param name="transport">The transport the client sends its requests through.</param>
+   /// <param name="configureOptions">
+   /// Sets the client options; runs when IS1Client is first resolved. The client is given no options
+   /// when null.
+   /// </param>
    public static IServiceCollection AddSystmOneWithTransport(
        this IServiceCollection services,
-       IS1Transport transport)
+       IS1Transport transport,
+       Action<S1ClientOptions> configureOptions = null)
    {
       services.AddSingleton<IS1Client>(sp =>
       {
-         return new S1Client(transport, null, null);
+         // Without a callback the options stay null, which leaves the choice of defaults to the
+         // client.
+         S1ClientOptions options = null;
+         if (configureOptions != null)
+         {
+            options = new S1ClientOptions();
+            configureOptions(options);
+         }
+
+         return new S1Client(
+             transport: transport,
+             options: options,
+             eventsNotifier: sp.GetService<IS1EventsNotifier>());
       });
+      AddSupportingServices(services);
 
       return services;
    }
+
+   /// <summary>
+   /// Adds the services that accompany a client configured in code.
+   /// </summary>
+   private static void AddSupportingServices(IServiceCollection services)
+   {
+      // TryAdd keeps a notifier or reader that the application registered before this call.
+      services.TryAddSingleton<IS1EventsNotifier, S1EventsNotifier>();
+      services.TryAddSingleton<IS1ClinicalRecordReader, S1ClinicalRecordReader>();
+   }
 }
